The behaviour-assessment tests treat the largest pcid a child has as the record just saved. That holds only while new ids sort above old ones and the save really wrote a row. Otherwise the later read, score and delete steps work on an older record and can still pass. The tests should follow the exact record each save creates, and fail when a successful save adds no record or more than one. A refused update should be shown to add nothing. Two screenings of one child should be shown to stay independent through scoring and deletion.

The weak point is the `Last` helper. It runs `select max(pcid)` for a child and hands the result to the rest of the test as if it were the record just saved. Its own comment admits that this holds only while new ids sort above older ones. Nothing in the helper checks that condition, and nothing connects the returned id to the save that ran just before it.

The ordering assumption is fragile because the result is cast to `string`, so the ids are most likely text. Suppose a child already holds a record "9" and the save creates "10". As text, "10" sorts below "9", so `max(pcid)` returns "9" and the test goes on to score or delete the old record. I don't know how the ids are formed, so this may never happen today, but a test shouldn't depend on it silently.

The second gap doesn't depend on ordering at all. Suppose the child holds "7" from an earlier run, and a save answers 200 but writes no row. `Last` then returns "7", the read of "7" answers normally, and the test passes although nothing was saved. A save that wrote two rows would go unnoticed in the same way. The code "200" is the only thing compared, and it is exactly what a broken save might still send.

What I want is the id that exists after the save and did not exist before it. So I take the child's ids, send the save, take the ids again and remove the ones already known. `Assert.Single` on the remainder both checks that exactly one record appeared and returns its id. With "9" held before and "10" added, the second list is "10" and "9", the remainder is "10", and that is what the test uses. With "7" before and nothing written, the remainder is empty and the test fails at the save, which is the right place.

The ids have to be collected through `Single`, which gives back one value per query. I could look for a call that returns a whole result set, or use an aggregate that joins strings, but the first would rest on something this class doesn't already use and the second varies between databases. Stepping through with `min(pcid)` and a condition that the next id is greater than the last needs only plain SQL. Both the minimum and the comparison should follow the column's own ordering, so every id is visited once and the loop ends.

The end of that loop needs some care. An aggregate over no rows gives a null, which may arrive as `null` or as `DBNull`. A hard cast to `string` would throw on `DBNull`, so I use `as string` and stop on a null or empty value. That covers a child with no record at all, which is the usual state before the first save on a fresh database. The cost is one query per record plus one, and a test child holds only a few.

A cheaper alternative would be to compare `count(*)` before and after and keep `max(pcid)`. That would catch a save that writes nothing, but it would still return the wrong id when the order doesn't hold. Clearing the child's rows before each save is another option, but those records probably have answer rows attached in other tables, and I'd rather not have the tests depend on how they are linked. Comparing the two id lists needs neither.

Each save that creates a record should go through the new helper: the screening saves, the social-ability save, the learning-difficulty save, both sleep and sensory saves, and both saves into `sj_etzqfz_xwpd_gdz`. The query strings stay as they are, so the actions receive the same input as today. The comparison with "200" moves into the helper, so no check is lost. The sleep test also has inline `max(pcid)` queries that carry the same assumption without calling `Last`, and these go too.

The test named `McHatTakesAnEmptyPartScoreAndTheUnitGivenAsPcdw` has a slightly different form of the problem. It reads `jf_gj || '|' || pcdw` by `etid` alone, and nothing in it deletes the row afterwards. If the database is kept between runs, the child ends up with several rows and the query reads whichever comes first. Selecting by the new `pcid` makes the expected "0|市妇幼保健院" refer to the row this run wrote.

The refused update in the autism test deserves one more check. Today it compares the 400 and then the stored date, which shows that the named record did not change. It doesn't show that the action refrained from inserting a fresh record for the same child. I take the id list just before the refused call and compare it afterwards. If the child holds "9" and the action answered 400 while inserting "10", the present asserts would pass, whereas the list comparison fails.

The last save in that test has a comment saying that an empty data array creates a new record, yet only the code is compared. Through the helper the claim is actually tested, and reading the date of the returned id ties it to the 2024-07-01 that was sent. The delete comes before that save and may remove the row or only mark it. Either way the known ids are collected after the delete, so the helper isn't affected, even if an id were used again.

Exact ids also make it possible to test something that `max` could not express: two screenings of one child. I add a case with its own child, c1206, and its own reference row, t12c. The earlier record has one v1 item scored 3, the later one has one scored 4. Scoring the earlier record must store 3.00 there. The later record's `v1_jg` is read before the scoring and compared afterwards, so I make no assumption about what a save leaves in that column.

The same case then deletes the earlier record and checks that the later one keeps its date of 2024-06-01 and still reads back with 未发卡. This would catch a score or delete that selects by child instead of by record. I don't assert that the deleted row is gone from the table, because deletion may be only a status change, and that would be a guess written down as a requirement.

The remaining risk is an action that legitimately writes more than one row to its main table in a single save. Nothing in the queries suggests this, since each sends one set of header fields with any items in `data`, but the new check would expose it on the first run. The opening comment still says that the id is the largest pcid, so it has to describe the new rule. The only new import is `System.Collections.Generic` for the lists.

@@ -1,11 +1,12 @@
 /*
  * Drives the behaviour-assessment actions through query strings and checks each response's "code"
  * field and the rows left in the database. Each test first seeds its own child id with SaveChild.
- * It then saves a questionnaire and takes the new record id as the largest pcid for that child. It
+ * It then saves a questionnaire and takes the one pcid that the child did not hold before. It
  * reuses that id to read, score, list or delete the record. Scoring tests first write their
  * reference row straight into the database, because the scoring call looks that row up by lbid.
  */
 using System;
+using System.Collections.Generic;
 using JDBGeneral;
 using Xunit;
 using static AppEtbj.Tests.Pages;
@@ -24,13 +25,35 @@
         }
 
         /// <summary>
-        /// Treats the largest pcid for the child as the record just saved, which holds only while
-        /// new ids sort above older ones. The table and etid are joined into the SQL text, so
-        /// callers pass plain literals.
-        /// </summary>
-        private static string Last(string table, string etid)
-        {
-            return (string)Single("select max(pcid) from " + table + " where etid='" + etid + "'");
+        /// Lists every pcid the child holds in the table. Each step asks for the smallest id above
+        /// the one before, so the list is complete whatever order new ids sort in. The table and
+        /// etid are joined into the SQL text, so callers pass plain literals.
+        /// </summary>
+        private static List<string> Ids(string table, string etid)
+        {
+            var ids = new List<string>();
+            string query = "select min(pcid) from " + table + " where etid='" + etid + "'";
+            // With no row left the aggregate is null, which ends the walk.
+            string id = Single(query) as string;
+            while (!string.IsNullOrEmpty(id))
+            {
+                ids.Add(id);
+                id = Single(query + " and pcid>'" + id + "'") as string;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Sends a save that names no pcid, which must answer 200 and add exactly one record for
+        /// the child. Returns the id of that record.
+        /// </summary>
+        private static string SaveNew(string table, string etid, string query)
+        {
+            List<string> before = Ids(table, etid);
+            Assert.Equal("200", Code(query));
+            List<string> added = Ids(table, etid);
+            added.RemoveAll(id => before.Contains(id));
+            return Assert.Single(added);
         }
 
         [Fact]
@@ -43,9 +66,8 @@
             // average to 3 for the scoring call below.
             DbHelper.ExecuteSql("delete from dm_etzqfz_qzcm where lbid='t12'; insert into dm_etzqfz_qzcm (lbid,yhid,v1_pjz,v2_pjz,v3_pjz,v4_pjz,v5_pjz,v6_pjz,v7_pjz,v8_pjz,v9_pjz,zt) values ('t12','1',3,3,3,3,3,3,3,3,3,0)");
             // Both items belong to dimension v1, with scores 3 and 4.
-            Assert.Equal("200", Code("action=qzcpSave&etid=c1201&rq=2024-05-01&lbdm=qzlby1_3&pcys=1001&pcdwid=3301001&v1_jg=3.5&wb=true&sg=90.5&tz=13.2&data="
-                + U("[{\"xh\":1,\"lb\":\"L1\",\"dm\":\"v1\",\"mc\":\"q1\",\"bsy\":\"false\",\"jg\":\"\",\"pf\":3},{\"xh\":2,\"lb\":\"L2\",\"dm\":\"v1\",\"mc\":\"q2\",\"bsy\":\"false\",\"jg\":\"\",\"pf\":4}]")));
-            string pcid = Last("sj_etzqfz_rgcy_qzlb", "c1201");
+            string pcid = SaveNew("sj_etzqfz_rgcy_qzlb", "c1201", "action=qzcpSave&etid=c1201&rq=2024-05-01&lbdm=qzlby1_3&pcys=1001&pcdwid=3301001&v1_jg=3.5&wb=true&sg=90.5&tz=13.2&data="
+                + U("[{\"xh\":1,\"lb\":\"L1\",\"dm\":\"v1\",\"mc\":\"q1\",\"bsy\":\"false\",\"jg\":\"\",\"pf\":3},{\"xh\":2,\"lb\":\"L2\",\"dm\":\"v1\",\"mc\":\"q2\",\"bsy\":\"false\",\"jg\":\"\",\"pf\":4}]"));
             // A freshly saved record reads back kh as 未发卡, with no card number attached.
             Assert.Equal("未发卡", (string)Chh("action=qzcpRead&etid=c1201&pcid=" + pcid)["data"]["kh"]);
             Assert.Equal("200", Code("action=ScoreAssessment&pcid=" + pcid + "&lbid=t12"));
@@ -56,13 +78,17 @@
             // With the record moved to unit 3301002 while the save names 3301001, the update is
             // refused with 400. The next assert shows the stored date is still 2024-05-01.
             DbHelper.ExecuteSql("update sj_etzqfz_rgcy_qzlb set dwid='3301002' where pcid='" + pcid + "'");
+            List<string> held = Ids("sj_etzqfz_rgcy_qzlb", "c1201");
             Assert.Equal("400", Code("action=qzcpSave&pcid=" + pcid + "&etid=c1201&rq=2024-06-01&lbdm=qzlby1_3&pcys=1001&pcdwid=3301001&wb=true&data=[]"));
             Assert.Equal("2024-05-01", Single("select to_char(rq,'YYYY-MM-DD') from sj_etzqfz_rgcy_qzlb where pcid='" + pcid + "'"));
+            // The refused update must not slip in as a new record either.
+            Assert.Equal(held, Ids("sj_etzqfz_rgcy_qzlb", "c1201"));
             // The unit is put back to 3301001, which lets the delete below succeed.
             DbHelper.ExecuteSql("update sj_etzqfz_rgcy_qzlb set dwid='3301001' where pcid='" + pcid + "'");
             Assert.Equal("200", Code("action=qzcpDelete&pcid=" + pcid));
             // A save with an empty data array is still accepted and creates a new record.
-            Assert.Equal("200", Code("action=qzcpSave&etid=c1201&rq=2024-07-01&lbdm=qzlby1_3&pcys=1001&pcdwid=3301001&data=[]"));
+            pcid = SaveNew("sj_etzqfz_rgcy_qzlb", "c1201", "action=qzcpSave&etid=c1201&rq=2024-07-01&lbdm=qzlby1_3&pcys=1001&pcdwid=3301001&data=[]");
+            Assert.Equal("2024-07-01", Single("select to_char(rq,'YYYY-MM-DD') from sj_etzqfz_rgcy_qzlb where pcid='" + pcid + "'"));
         }
 
         [Fact]
@@ -73,8 +99,7 @@
             // The second item has bsy set to true, so only the first item's score of 3 counts. The
             // v1 result is therefore 3.00 rather than (3+4)/2 = 3.5.
             string items = U("[{\"xh\":1,\"lb\":\"L1\",\"dm\":\"v1\",\"mc\":\"q1\",\"bsy\":\"false\",\"jg\":\"\",\"pf\":3},{\"xh\":2,\"lb\":\"L2\",\"dm\":\"v1\",\"mc\":\"q2\",\"bsy\":\"true\",\"jg\":\"\",\"pf\":4}]");
-            Assert.Equal("200", Code("action=qzcpSave&etid=c1204&rq=2024-05-01&lbdm=qzlby1_3&pcys=1001&pcdwid=3301001&wb=true&data=" + items));
-            string pcid = Last("sj_etzqfz_rgcy_qzlb", "c1204");
+            string pcid = SaveNew("sj_etzqfz_rgcy_qzlb", "c1204", "action=qzcpSave&etid=c1204&rq=2024-05-01&lbdm=qzlby1_3&pcys=1001&pcdwid=3301001&wb=true&data=" + items);
             // Scoring with a pcid writes the result into the saved record, and the next line
             // checks it there.
             Assert.Equal("200", Code("action=ScoreAssessment&pcid=" + pcid + "&lbid=t12b"));
@@ -90,18 +115,16 @@
         public void SocialAbilityKeepsTheHeightAndLearningDifficultiesAreSaved()
         {
             SaveChild("c1202", "2016-05-10", "2016-06-01");
-            Assert.Equal("200", Code("action=shllSave&etid=c1202&rq=2024-05-01&pcys=1001&pcdwid=3301001&sg=120.5&tz=22&df1=5&zf=40&pgwb=1&pgjg=" + U("正常") + "&data="
-                + U("[{\"sjid\":\"\",\"xmid\":\"x1\",\"num\":1,\"fz\":1,\"lb\":1,\"da\":\"是\",\"mc\":\"项目1\"},{\"sjid\":\"\",\"xmid\":\"x2\",\"num\":2,\"fz\":1,\"lb\":2,\"da\":\"否\",\"mc\":\"项目2\"}]")));
-            string pcid = Last("sj_etzqfz_xwpd_sm", "c1202");
+            string pcid = SaveNew("sj_etzqfz_xwpd_sm", "c1202", "action=shllSave&etid=c1202&rq=2024-05-01&pcys=1001&pcdwid=3301001&sg=120.5&tz=22&df1=5&zf=40&pgwb=1&pgjg=" + U("正常") + "&data="
+                + U("[{\"sjid\":\"\",\"xmid\":\"x1\",\"num\":1,\"fz\":1,\"lb\":1,\"da\":\"是\",\"mc\":\"项目1\"},{\"sjid\":\"\",\"xmid\":\"x2\",\"num\":2,\"fz\":1,\"lb\":2,\"da\":\"否\",\"mc\":\"项目2\"}]"));
             // The decimal height 120.5 is stored without rounding.
             Assert.Equal(120.5m, Convert.ToDecimal(Single("select sg from sj_etzqfz_xwpd_sm where pcid='" + pcid + "'")));
             Assert.Equal("未发卡", (string)Chh("action=shllRead&etid=c1202&pcid=" + pcid)["data"]["kh"]);
             Assert.Equal("200", Code("action=shllDelete&pcid=" + pcid));
             // Each learning-difficulty item carries its own xmid and a parent xmid_f, and the
             // answers are saved together with the totals.
-            Assert.Equal("200", Code("action=xxzaSave&etid=c1202&rq=2024-05-01&pcsj=2024-05-01&pcys=1001&pcdwid=3301001&jf_w1=3&zjf=22&pd_yyza=" + U("是") + "&data="
-                + U("[{\"sjid\":\"\",\"xmid\":\"9103\",\"xmid_f\":\"9102\",\"th\":1,\"wdmc\":\"听觉\",\"tmmc\":\"题1\",\"da\":\"A\",\"df\":2},{\"sjid\":\"\",\"xmid\":\"9104\",\"xmid_f\":\"9102\",\"th\":2,\"wdmc\":\"听觉\",\"tmmc\":\"题2\",\"da\":\"B\",\"df\":1}]")));
-            pcid = Last("sj_etzqfz_xxza", "c1202");
+            pcid = SaveNew("sj_etzqfz_xxza", "c1202", "action=xxzaSave&etid=c1202&rq=2024-05-01&pcsj=2024-05-01&pcys=1001&pcdwid=3301001&jf_w1=3&zjf=22&pd_yyza=" + U("是") + "&data="
+                + U("[{\"sjid\":\"\",\"xmid\":\"9103\",\"xmid_f\":\"9102\",\"th\":1,\"wdmc\":\"听觉\",\"tmmc\":\"题1\",\"da\":\"A\",\"df\":2},{\"sjid\":\"\",\"xmid\":\"9104\",\"xmid_f\":\"9102\",\"th\":2,\"wdmc\":\"听觉\",\"tmmc\":\"题2\",\"da\":\"B\",\"df\":1}]"));
             Assert.Equal("未发卡", (string)Chh("action=xxzaRead&etid=c1202&pcid=" + pcid)["data"]["kh"]);
             // The grid for the child answers 200 before the record is deleted.
             Assert.Equal("200", Code("action=xxzaGrid&page=1&etid=c1202"));
@@ -113,18 +136,17 @@
         {
             SaveChild("c1203", "2022-03-15", "2022-04-01");
             // The sleep questionnaire saves two answer rows, both under lbdm smxgwj.
-            Assert.Equal("200", Code("action=smxgSave&etid=c1203&pcsj=2024-05-01&nl=2&yl=25&df=3&jcdwid=3301001&data="
-                + U("[{\"mxid\":\"\",\"smxgwtid\":\"w1\",\"xh\":1,\"qz_z\":1,\"df\":1,\"lbdm\":\"smxgwj\"},{\"mxid\":\"\",\"smxgwtid\":\"w2\",\"xh\":2,\"qz_z\":2,\"df\":2,\"lbdm\":\"smxgwj\"}]")));
-            Assert.Equal("200", Code("action=smxgRead&pcid=" + (string)Single("select max(pcid) from sj_etzqfz_smws_smxgwj where etid='c1203'")));
+            string smxg = SaveNew("sj_etzqfz_smws_smxgwj", "c1203", "action=smxgSave&etid=c1203&pcsj=2024-05-01&nl=2&yl=25&df=3&jcdwid=3301001&data="
+                + U("[{\"mxid\":\"\",\"smxgwtid\":\"w1\",\"xh\":1,\"qz_z\":1,\"df\":1,\"lbdm\":\"smxgwj\"},{\"mxid\":\"\",\"smxgwtid\":\"w2\",\"xh\":2,\"qz_z\":2,\"df\":2,\"lbdm\":\"smxgwj\"}]"));
+            Assert.Equal("200", Code("action=smxgRead&pcid=" + smxg));
             // The second row leaves out qz_z, and the save must still answer 200.
-            Assert.Equal("200", Code("action=SaveRecord&etid=c1203&pcsj=2024-05-01&nl=7&yl=95&qtgl_ysf=40&qtgl_bzf=50&jcdwid=3301001&jcysid=1001&data="
-                + U("[{\"mxid\":\"\",\"smxgwtid\":\"w3\",\"xh\":1,\"qz_z\":3,\"df\":3,\"lbdm\":\"gjthwj\"},{\"mxid\":\"\",\"smxgwtid\":\"w3\",\"xh\":2,\"df\":1,\"lbdm\":\"gjthwj\"}]")));
-            Assert.Equal("200", Code("action=llfzRead&pcid=" + (string)Single("select max(pcid) from sj_etzqfz_gjth where etid='c1203'")));
+            string gjth = SaveNew("sj_etzqfz_gjth", "c1203", "action=SaveRecord&etid=c1203&pcsj=2024-05-01&nl=7&yl=95&qtgl_ysf=40&qtgl_bzf=50&jcdwid=3301001&jcysid=1001&data="
+                + U("[{\"mxid\":\"\",\"smxgwtid\":\"w3\",\"xh\":1,\"qz_z\":3,\"df\":3,\"lbdm\":\"gjthwj\"},{\"mxid\":\"\",\"smxgwtid\":\"w3\",\"xh\":2,\"df\":1,\"lbdm\":\"gjthwj\"}]"));
+            Assert.Equal("200", Code("action=llfzRead&pcid=" + gjth));
             // This assessment's record is stored in sj_etzqfz_xwpd_gdz, which the following reads
             // look up.
-            Assert.Equal("200", Code("action=SaveAssessment&etid=c1203&rq=2024-05-01&jf_gj=1&jf_jw=2&jf_yd=0&jf_yy=1&jf_zg=0&zjf=4&pcys=1001&pcdwid=3301001&data="
-                + U("[{\"mxid\":\"\",\"smxgwtid\":\"w1\",\"xh\":1,\"qz_z\":1,\"df\":1,\"lbdm\":\"mchat\"},{\"mxid\":\"\",\"smxgwtid\":\"w3\",\"xh\":2,\"qz_z\":0,\"df\":0,\"lbdm\":\"mchat\"}]")));
-            string gdz = (string)Single("select max(pcid) from sj_etzqfz_xwpd_gdz where etid='c1203'");
+            string gdz = SaveNew("sj_etzqfz_xwpd_gdz", "c1203", "action=SaveAssessment&etid=c1203&rq=2024-05-01&jf_gj=1&jf_jw=2&jf_yd=0&jf_yy=1&jf_zg=0&zjf=4&pcys=1001&pcdwid=3301001&data="
+                + U("[{\"mxid\":\"\",\"smxgwtid\":\"w1\",\"xh\":1,\"qz_z\":1,\"df\":1,\"lbdm\":\"mchat\"},{\"mxid\":\"\",\"smxgwtid\":\"w3\",\"xh\":2,\"qz_z\":0,\"df\":0,\"lbdm\":\"mchat\"}]"));
             Assert.Equal("200", Code("action=gdzxdRead&pcid=" + gdz));
             Assert.Equal("未发卡", (string)Chh("action=gdzRead&etid=c1203&pcid=" + gdz)["data"]["kh"]);
         }
@@ -134,10 +156,35 @@
         {
             SaveChild("c1205", "2022-03-15", "2022-04-01");
             // jf_gj is sent empty, and the unit is passed as pcdw instead of pcdwid.
-            Assert.Equal("200", Code("action=SaveAssessment&etid=c1205&rq=2024-05-01&jf_gj=&jf_jw=2&zjf=4&pcdw=3301001"));
+            string pcid = SaveNew("sj_etzqfz_xwpd_gdz", "c1205", "action=SaveAssessment&etid=c1205&rq=2024-05-01&jf_gj=&jf_jw=2&zjf=4&pcdw=3301001");
             // The empty part score is stored as 0. pcdw holds the unit name, not the 3301001 code
             // that was sent.
-            Assert.Equal("0|市妇幼保健院", Single("select jf_gj || '|' || pcdw from sj_etzqfz_xwpd_gdz where etid='c1205'"));
+            Assert.Equal("0|市妇幼保健院", Single("select jf_gj || '|' || pcdw from sj_etzqfz_xwpd_gdz where pcid='" + pcid + "'"));
+        }
+
+        [Fact]
+        public void TwoScreeningsOfOneChildAreScoredAndDeletedSeparately()
+        {
+            SaveChild("c1206", "2022-03-15", "2022-04-01");
+            DbHelper.ExecuteSql("delete from dm_etzqfz_qzcm where lbid='t12c'; insert into dm_etzqfz_qzcm (lbid,yhid,v1_pjz,v2_pjz,v3_pjz,v4_pjz,v5_pjz,v6_pjz,v7_pjz,v8_pjz,v9_pjz,zt) values ('t12c','1',3,3,3,3,3,3,3,3,3,0)");
+            // The two records differ in their date and in the score of their only item.
+            string earlier = SaveNew("sj_etzqfz_rgcy_qzlb", "c1206", "action=qzcpSave&etid=c1206&rq=2024-05-01&lbdm=qzlby1_3&pcys=1001&pcdwid=3301001&wb=true&data="
+                + U("[{\"xh\":1,\"lb\":\"L1\",\"dm\":\"v1\",\"mc\":\"q1\",\"bsy\":\"false\",\"jg\":\"\",\"pf\":3}]"));
+            string later = SaveNew("sj_etzqfz_rgcy_qzlb", "c1206", "action=qzcpSave&etid=c1206&rq=2024-06-01&lbdm=qzlby1_3&pcys=1001&pcdwid=3301001&wb=true&data="
+                + U("[{\"xh\":1,\"lb\":\"L1\",\"dm\":\"v1\",\"mc\":\"q1\",\"bsy\":\"false\",\"jg\":\"\",\"pf\":4}]"));
+            string laterDate = "select to_char(rq,'YYYY-MM-DD') from sj_etzqfz_rgcy_qzlb where pcid='" + later + "'";
+            string laterScore = "select v1_jg from sj_etzqfz_rgcy_qzlb where pcid='" + later + "'";
+            Assert.Equal("2024-05-01", Single("select to_char(rq,'YYYY-MM-DD') from sj_etzqfz_rgcy_qzlb where pcid='" + earlier + "'"));
+            Assert.Equal("2024-06-01", Single(laterDate));
+            // Scoring the earlier record uses its own item and leaves the later record as it was.
+            object unscored = Single(laterScore);
+            Assert.Equal("200", Code("action=ScoreAssessment&pcid=" + earlier + "&lbid=t12c"));
+            Assert.Equal(3.00m, Convert.ToDecimal(Single("select v1_jg from sj_etzqfz_rgcy_qzlb where pcid='" + earlier + "'")));
+            Assert.Equal(unscored, Single(laterScore));
+            // Deleting the earlier record keeps the later one readable under its own date.
+            Assert.Equal("200", Code("action=qzcpDelete&pcid=" + earlier));
+            Assert.Equal("2024-06-01", Single(laterDate));
+            Assert.Equal("未发卡", (string)Chh("action=qzcpRead&etid=c1206&pcid=" + later)["data"]["kh"]);
         }
 
         /// <summary>
